Goods can ring up at 0, or fail to price at all, when their price data is incomplete. A goods that is missing from a non-empty POS menu list gets a price of 0 even if the catalog has one. A member whose grade cannot be found also gets 0, and so does a member whose grade calls for a member price that was never filled in; on the menu, an empty member price throws. Such goods should sell at the catalog price or the normal sale price instead, so incomplete data never gives goods away. Prices that are filled in must stay as they are.

GetGoodsSalepriceactual answers one question: what does this goods sell for in the current trade. It has two sources, the menu goods list and the catalog, and a member layer on top that depends on the grade's policy. With complete data it does its job. With a gap in the data it tends to answer 0, and 0 is a perfectly usable selling price, so nothing downstream has an obvious reason to stop the sale.

The first gap is in how the source is chosen. The condition tests whether PosMenuGoodses is non-null and has any entries, which is a question about the whole list and not about the goods being priced. Once one goods is on the menu, every other goods is forced down the menu path, finds no entry, and leaves price at its initial 0. The comment above the condition says outright that there is no fallback.

Take a menu that holds only goods 7, and a catalog where goods 9 sells at 12. Pricing goods 9 without a member gives 0 today, and the ref saleprice keeps whatever the caller put in it. If the condition asks whether the menu has an entry for goods 9, the answer is no, the catalog path runs, and both the result and saleprice become 12. Goods 7 still takes its menu price, because its entry is found exactly as before.

I want that to be a change of the condition and nothing more. Replacing the count test with an Any over goodsid keeps the existing if and else, so the catalog path needs no second entrance and no flag to say whether the menu already priced the goods. An empty list has no matching entry, so it still goes to the catalog, and the null test stays in front. The cost is scanning the menu list once more for goods that are on it, which is a small price for leaving the two branches where they are.

The second gap is the member lookup. When the join finds no grade for vid, both paths return 0. On the menu path the comment even notes that saleprice has already been set by then, so the method reports a sensible base price through the ref parameter while returning 0 as the price to charge. With a base price of 20 and a member whose gradeid matches nothing, the pair today is 20 and 0.

Not knowing the grade means not knowing which benefit applies, and the natural reading of that is no benefit. Returning saleprice at that point gives 20 and 20. I considered throwing instead, but a stale member record would then block a sale that can be priced properly from what is already known. Returning the base price is also the same outcome a customer without a member code gets, which is easy to explain at the till.

The third gap is in the member price policy. When preferentialpolicy is 2, the code picks the first or second member price by usevipprice and uses it unconditionally. In the catalog these are assigned straight to a decimal, so an unset one reads as 0 and a member gets the goods for nothing. On the menu they are nullable and read through .Value, so an unset one throws InvalidOperationException instead. One missing number therefore produces two different failures depending on where the goods was priced.

Concretely, catalog goods with saleprice 20, memprice 0 and a grade with usevipprice equal to 1 come out at 0 now and should come out at 20. With memprice 18 they come out at 18 both before and after. A menu entry with saleprice 20 and a null vipprice throws now and should also come out at 20. The second member price behaves the same way for any other usevipprice value.

Because the rule is identical on both paths, I put it in one small private method that takes a nullable member price and the normal price. Null or exactly 0 means unset and yields the normal price; anything else is returned unchanged. Each branch then reduces to choosing the column and handing over the normal price from its own source. Writing the test out four times, once per column and path, would invite the copies to drift apart.

Treating 0 as unset is the one real judgement here. It does mean a goods can no longer be made free for members by entering a member price of 0. I accept that, because in the catalog a deliberate 0 and a forgotten price look the same, and giving stock away by accident is the worse error. I compare with 0 exactly and do not clamp anything else, so a member price above the normal price is still used as entered.

I also considered other fallback targets for a missing member price. Trying the other member column would quietly hand a grade a benefit meant for a different one. Reading the catalog's member price for a goods on the menu would mix two price lists, and if the menu sells at 15 while the catalog member price is 18, the member would pay more than everyone else. The normal price from the same source avoids both problems.

Some things stay as they are on purpose. A goods that is in neither the menu nor the catalog still gives 0 and leaves saleprice alone, since there is no price to fall back on. A trade with a member code but no vipid still fails at vipid.Value, because that is an inconsistent trade and not a gap in the price data. The catalog lookup also has to remain ahead of the menu test, as the member discount branch on the menu path reads its isdsc flag.

The signature does not move, so existing calls keep compiling, but results change in the three cases above. The method is private to a partial class, so it still has to be checked whether another part of PosCalculate reads a returned 0 as a sign that the goods is not for sale. I think that is unlikely, given that the catalog path already prices every goods when the menu is empty. The comments that promise a 0 or rule out a fallback become false, so they change too, along with the overview at the top.

Tests should fix the source choice first: goods on the menu, goods only in the catalog while the menu has other entries, and goods in neither, checking both the return value and the ref saleprice. Then, for each path, an unknown member should get the base price, and policy 2 should be tried with a filled, a zero and, on the menu, a null member price for both usevipprice outcomes. The filled cases matter as much as the gaps, since they show that regular member prices are untouched.

@@ -1,9 +1,11 @@
 /*
  * Works out the price a goods item actually sells at, and uploads a finished sale to the web
- * service. GetGoodsSalepriceactual takes the base price from the POS menu goods list when that
- * list has entries, and otherwise from the goods catalog. It reports that base price through the
- * ref parameter and, when the current trade has a member code, adjusts it by the member grade's
- * preferential policy. UpdateSyncById turns one sale, its detail rows and its payment rows into a
+ * service. GetGoodsSalepriceactual takes the base price from the goods' POS menu entry when it
+ * has one, and otherwise from the goods catalog. It reports that base price through the ref
+ * parameter and, when the current trade has a member code, adjusts it by the member grade's
+ * preferential policy. A member whose grade is not found pays the base price, and so does a
+ * member whose grade calls for a member price that the goods does not have.
+ * UpdateSyncById turns one sale, its detail rows and its payment rows into a
  * PosSaleS object with header, detail and payment lists, serializes it to JSON and posts it
  * through PosApi.SaveJournalAccount. Only a reply whose Result is SUCCESS leads to UpdateSync
  * being called with the sale id; failures and exceptions are only logged.
@@ -30,7 +32,26 @@
         #region 商品单价
 
         /// <summary>
+        /// 取会员价：会员价未设置（空或0）时按正常售价
+        /// </summary>
+        /// <param name="memberprice">会员等级对应的会员价</param>
+        /// <param name="normalprice">正常售价</param>
+        /// <returns>会员应付单价</returns>
+        private static decimal GetMemberPriceOrNormal(decimal? memberprice, decimal normalprice)
+        {
+            // An unset member price is null in the menu list and 0 in the catalog. Both mean that
+            // the goods has no member price of its own, not that members get it for free.
+            if (memberprice == null || memberprice.Value == 0)
+            {
+                return normalprice;
+            }
+
+            return memberprice.Value;
+        }
+
+        /// <summary>
         /// 根据商品获取实际售价：算法：与vip优惠结合进行计算；
+        /// 菜单中没有该商品时取商品档案价格；会员等级不存在或会员价未设置时按正常售价；
         /// 字段 saleprice-销售价格  memprice-会员价
         /// </summary>
         /// <param name="goodsId">商品Id</param>
@@ -40,17 +61,18 @@
         private static decimal GetGoodsSalepriceactual(int goodsId, int? vipid, BasicInfor mybasicMsg, ref decimal saleprice)
         {
 
-            // Stays 0 when the menu list has entries but none for this goods id, or when the
-            // catalog has no such goods, so those cases return 0 and leave saleprice unchanged.
+            // Stays 0 only when neither the menu list nor the catalog has this goods id. That
+            // case returns 0 and leaves saleprice unchanged.
             decimal price = 0;
 
             // The catalog entry is looked up even on the menu path, because the member discount
             // branch there reads its isdsc flag.
             Goods goods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.id == goodsId).FirstOrDefault();
 
-            // A non-empty menu goods list takes priority over the catalog, and there is no
-            // fallback to the catalog when the goods is missing from the menu.
-            if (CurrUserLogin.CurrReadAllOpt.PosMenuGoodses!=null && CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.Count>0)
+            // The choice is made per goods: a menu entry takes priority over the catalog, and a
+            // goods that is missing from the menu is priced from the catalog, just as every goods
+            // is when there is no menu at all.
+            if (CurrUserLogin.CurrReadAllOpt.PosMenuGoodses!=null && CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.Any(p => p.goodsid == goodsId))
             {
                 var mg = CurrUserLogin.CurrReadAllOpt.PosMenuGoodses.FindAll(p => p.goodsid == goodsId).FirstOrDefault();
 
@@ -72,11 +94,11 @@
                                   select p).FirstOrDefault();
                         #endregion
 
-                        // An unknown member, or one whose grade is not found, yields price 0 even
-                        // though saleprice has already been set.
+                        // An unknown member, or one whose grade is not found, has no known benefit
+                        // and pays the normal price, which saleprice already holds.
                         if (vm == null)
                         {
-                            return 0;
+                            return saleprice;
                         }
 
                         var all = vm;
@@ -90,18 +112,11 @@
                         else if (all.preferentialpolicy == 2)   //会员价
                         {
                             // A usevipprice of 1 selects the first member price; any other value
-                            // selects the second.
-                            if (all.usevipprice == 1)     //显示会员价
-                            {
-
-                                price = mg.vipprice.Value;
-
-                            }
-                            else         //显示会员价2
-                            {
-
-                                price = mg.vipprice2.Value;
-                            }
+                            // selects the second. If the selected one is not set, the menu's
+                            // normal price applies; the catalog's member prices are not mixed in.
+                            price = GetMemberPriceOrNormal(
+                                all.usevipprice == 1 ? mg.vipprice : mg.vipprice2,     //会员价 : 会员价2
+                                mg.saleprice.Value);
                         }
                         else            //会员折扣
                         {
@@ -144,9 +159,10 @@
                                   select p).FirstOrDefault();
                         #endregion
 
+                        // As on the menu path, a member without a known grade pays the normal price.
                         if (vm == null)
                         {
-                            return 0;
+                            return saleprice;
                         }
 
                         var all = vm;
@@ -157,17 +173,11 @@
                         }
                         else if (all.preferentialpolicy == 2)   //会员价
                         {
-                            if (all.usevipprice == 1)     //显示会员价
-                            {
-
-                                price = goods.memprice;
-
-                            }
-                            else         //显示会员价2
-                            {
-
-                                price = goods.memprice2;
-                            }
+                            // A selected member price of 0 is one that was never filled in, so
+                            // the catalog's normal price applies.
+                            price = GetMemberPriceOrNormal(
+                                all.usevipprice == 1 ? goods.memprice : goods.memprice2,     //会员价 : 会员价2
+                                goods.saleprice);
                         }
                         else            //会员折扣
                         {
